When the app hits an unhandled exception, the error message is chosen only from the outermost exception's type. A memory failure or a broken environment that arrives wrapped, for example inside an AggregateException from a task or as the inner exception of another error, gets the generic message. Users are told the wrong thing about why the app is closing. Also, every unhandled exception shows its own message and sends its own close request, so a burst of failures stacks dialogs on a window that is already closing. Each error should still be logged, but the user should see one correctly chosen message and one close.

HandleUnhandledException is the app's last line of defence. It logs the exception through ErrorByException and then picks one of three messages. It tests `exception is OutOfMemoryException` first, then `exception is EnvironmentBrokenException`, and otherwise shows message 9012. After the message it publishes CloseMainWindowEvent. The main window subscribes to that event on the UI thread and closes itself in response. The method is short, but it has two weaknesses that both come from how unhandled exceptions actually arrive in a WPF application.

The first weakness is that the type checks only look at the object they are handed. Exceptions that reach a global handler are often wrappers. Task faults come in as an AggregateException, and failures inside reflection or type initialisation come wrapped with the real cause as InnerException. Many library methods also wrap low-level failures in their own types. An InvalidOperationException whose InnerException is an OutOfMemoryException passes neither `is` check, so the user sees 9012 instead of 9011. An AggregateException holding an EnvironmentBrokenException gets 9012 instead of 9015. The log is correct because ErrorByException gets the full object, but the message the user reads is not.

The second weakness is that nothing stops the method from running more than once. The message windows are almost certainly modal, and a modal window pumps the dispatcher while it is open. Timers, bindings and background work keep running during that time. If the app is in a bad state, for example out of memory or with a broken environment, a second or third unhandled exception during that loop is likely. Each call shows another message and publishes another CloseMainWindowEvent. The user would click through a stack of dialogs on an app that is already going down. The main window also unsubscribes from CloseMainWindowEvent at some point, so late publishes may hit no listener at all. That part is harmless, but it shows that repeated close requests serve no purpose.

For the classification, I walk the exception and everything nested inside it. The walk follows InnerException, and for AggregateException it follows every entry of InnerExceptions rather than just the first. AggregateException.InnerException only exposes the first inner exception, so following that alone would miss causes further down the list. I write the walk as a breadth-first enumeration over a Queue<Exception>. That keeps it iterative and avoids recursion on a path that may already be short of stack or memory. A cap on the number of inspected exceptions, MaxInspectedExceptions, keeps a pathological tree from turning the last-chance handler into a long loop. Null entries are skipped, so a null argument enumerates nothing.

The priority order stays as the current comment describes it. Out-of-memory wins wherever it appears in the tree. Otherwise EnvironmentBrokenException anywhere gives 9015, and everything else falls through to 9012. ClassifyException therefore returns OutOfMemory as soon as it meets an OutOfMemoryException, but only remembers an EnvironmentBrokenException and keeps walking. A later out-of-memory entry can then still take precedence, just as the original if/else gives out-of-memory the first check. The outermost exception is the first item yielded. Because of that, every input that is classified today gets the same message as before, except when a wrapped cause now changes the result. For example, a plain InvalidOperationException still shows 9012.

I considered a narrower fix that only unwraps TargetInvocationException and AggregateException, the "known wrappers". Nothing in the code defines that list, and it cannot be complete. Any library can wrap a memory failure in its own exception type, and a whitelist would need System.Reflection and constant upkeep. Walking every inner exception is simpler and errs toward the specific message. Arguably, any error that carries out-of-memory as a cause is an out-of-memory situation from the user's point of view.

The mapping from classification to message becomes a switch over a small private enum, UnhandledExceptionKind. The three Show calls stay as they are and remain the only output, so the calls made on the message window generator do not change. The enum is private and nested, so nothing outside the class sees it, and the public surface stays as it is: the fields, the two DelegateCommand properties, and the signature of HandleUnhandledException.

For the once-only behaviour, I use an int field, unhandledExceptionReported, and Interlocked.Exchange. A plain bool would be enough on the UI thread. But unhandled exceptions can be raised on worker threads, and two of them can reach this method at the same moment. Exchange makes exactly one caller see 0 and move on to the message and the close request. ErrorByException still runs before the check, so every exception that reaches the method is logged in full. Later calls additionally write a Debug line saying the message was suppressed. That way the log explains why the user saw only one dialog. The flag is never reset, and that is intended. Once the close request has gone out, the window is on its way down, and there is nothing left to report a second time.

I also considered leaving repeated calls alone and letting the view ignore duplicate close events. That would still stack message dialogs, and the dialogs are the part the user actually suffers from. So the guard has to sit here, in front of the message call.

Here are two concrete inputs. First, InvalidOperationException("x", new OutOfMemoryException()). Today both type checks fail and ShowMessage9012 runs, then the close event is published. With the new code the walk yields the InvalidOperationException and then the OutOfMemoryException, ClassifyException returns OutOfMemory, and ShowMessage9011 runs, then the close event is published. Second, two calls in a row, the first with an EnvironmentBrokenException and the second with a NullReferenceException. Today the user sees 9015, then 9012, and two close events go out. With the new code both exceptions are logged, the user sees only 9015, and exactly one close event is published.

Several comments need to change with the behaviour. The header comment says the method shows "one of three messages chosen by exception type". I make it say that the choice looks into inner exceptions and that only the first call shows anything. The comment above the type checks moves onto the classification call and gains the wrapped example. The comment before the publish still holds, since the close request still follows the chosen message, and I extend it to say that only the first call reaches it. The new code needs System.Collections.Generic for Queue and IEnumerable, and System.Threading for Interlocked. I add both using directives.

Tests should cover the following. A bare OutOfMemoryException, a bare EnvironmentBrokenException and a bare InvalidOperationException map to 9011, 9015 and 9012. An InvalidOperationException wrapping an OutOfMemoryException maps to 9011. An AggregateException whose second inner exception is an EnvironmentBrokenException maps to 9015. An EnvironmentBrokenException wrapping an OutOfMemoryException maps to 9011, which confirms that out-of-memory still wins. A null argument still yields 9012. A second call on the same instance logs the error but triggers no message and no further CloseMainWindowEvent.

@@ -2,14 +2,18 @@
  * Main window view model: on construction it wires two keyboard commands, puts StartPage into the
  * MainRegion, loads the app config and applies its log level, then prepares the resource key
  * cache. Ctrl+Z is only forwarded as a payload-free ClickControlZEvent for whatever subscribes,
- * while F1 opens help. HandleUnhandledException logs the error, shows one of three messages chosen
- * by exception type, and then asks for the main window to close.
+ * while F1 opens help. HandleUnhandledException logs every error it receives. For the first one only,
+ * it shows one of three messages, chosen by the exception types found in the exception and all
+ * of its inner exceptions, and then asks for the main window to close. Later calls are logged
+ * but show no further message and send no further close request.
  */
 using PelreNor.ViewModels;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using PelreNor.Models;
 using PelreNor.Properties;
 using PelreNor.Views;
@@ -35,6 +39,20 @@
         private AppConfigData appConfigData;
         private IUnityContainer container;
 
+        // 0 until the first unhandled exception has been reported to the user, then 1. Written
+        // with Interlocked because unhandled exceptions can arrive from worker threads.
+        private int unhandledExceptionReported;
+
+        // Upper bound on how many exceptions of a nested chain are inspected when classifying.
+        private const int MaxInspectedExceptions = 64;
+
+        private enum UnhandledExceptionKind
+        {
+            General,
+            OutOfMemory,
+            EnvironmentBroken
+        }
+
         public MainWindowViewModel(ILogger logger
             , IRegionManager regionManager
             , Prism.Events.IEventAggregator eventAggregator
@@ -108,25 +126,85 @@
         {
             this.logger.ErrorByException(exception);
 
-            // Checks run in order: out-of-memory first, then EnvironmentBrokenException, and any
-            // other type falls through to the general message; for example an
-            // InvalidOperationException ends up showing message 9012.
-            if(exception is OutOfMemoryException)
-            {
-                this.messageWindowGenerator.ShowMessage9011();
-            }
-            else if(exception is EnvironmentBrokenException)
-            {
-                this.messageWindowGenerator.ShowMessage9015();
-            }
-            else
-            {
-                this.messageWindowGenerator.ShowMessage9012();
+            // Only the first unhandled exception is reported to the user. Message windows are
+            // modal, so exceptions raised while one is open, or while the window is closing,
+            // would otherwise stack more messages and send more close requests.
+            if (Interlocked.Exchange(ref this.unhandledExceptionReported, 1) != 0)
+            {
+                this.logger.Debug("Unhandled exception after close was requested: message suppressed");
+                return;
+            }
+
+            // The exception and all of its inner exceptions are inspected. Out-of-memory anywhere
+            // wins, then EnvironmentBrokenException, and anything else falls through to the
+            // general message. For example, a plain InvalidOperationException shows message 9012,
+            // but one wrapping an OutOfMemoryException shows message 9011.
+            switch (ClassifyException(exception))
+            {
+                case UnhandledExceptionKind.OutOfMemory:
+                    this.messageWindowGenerator.ShowMessage9011();
+                    break;
+                case UnhandledExceptionKind.EnvironmentBroken:
+                    this.messageWindowGenerator.ShowMessage9015();
+                    break;
+                default:
+                    this.messageWindowGenerator.ShowMessage9012();
+                    break;
             }
             
             // Published after the message call, so the close request always follows whichever
-            // message was chosen.
+            // message was chosen. Only the first call gets this far, so the window receives a
+            // single close request.
             this.eventAggregator.GetEvent<CloseMainWindowEvent>().Publish();
+        }
+
+        private static UnhandledExceptionKind ClassifyException(Exception exception)
+        {
+            bool environmentBroken = false;
+            foreach (Exception current in EnumerateExceptionChain(exception))
+            {
+                if (current is OutOfMemoryException)
+                {
+                    return UnhandledExceptionKind.OutOfMemory;
+                }
+                if (current is EnvironmentBrokenException)
+                {
+                    environmentBroken = true;
+                }
+            }
+            return environmentBroken ? UnhandledExceptionKind.EnvironmentBroken : UnhandledExceptionKind.General;
+        }
+
+        // Yields the exception itself first, then its inner exceptions breadth first. For an
+        // AggregateException every entry of InnerExceptions is followed, not only the first.
+        private static IEnumerable<Exception> EnumerateExceptionChain(Exception exception)
+        {
+            Queue<Exception> pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+            int inspected = 0;
+            while (pending.Count > 0 && inspected < MaxInspectedExceptions)
+            {
+                Exception current = pending.Dequeue();
+                if (current == null)
+                {
+                    continue;
+                }
+                inspected++;
+                yield return current;
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
         }
 
     }
